A time instant property can point at an instant elsewhere in the same GML document through an href such as "#t1", but it only hands out the raw string. Callers should be able to get the referenced id directly, without parsing hrefs themselves. Stored and serialized output must stay as it is.

Today xlink_href is a plain string mapped to the href attribute and to the xlink_HREF column, and nothing beside it interprets the value. Whoever wants to find the instant behind "#t1" has to know that a leading "#" means the same document, cut it off, and cope with null and with hrefs that lead elsewhere. The types that hold a begin, end, position or origin pass the raw members of this property on, so that knowledge would probably end up repeated in each of them.

I put the interpretation next to the data, as a method called GetLocalReferenceId. A get-only property would read a little nicer, but this class is walked by XmlSerializer and by the column mapping, and probably by AjaxPro too. A method stays out of all of them without extra attributes. xlink_href itself remains untouched, because changing its value would alter both the XML and the column.

With xlink_href set to "#t1", a caller now gets "#t1" and nothing more; the new method gives "t1". For "http://example.org/a.xml#t1" it gives null, since that id belongs to another document and looking it up locally could hit the wrong instant. Null also comes back for a missing href, for a bare "#", and for a pointer expression such as "#xpointer(id('t1'))", because XmlReader.IsName rejects what follows the "#". Surrounding blanks are trimmed, and percent escapes are resolved before the name check, so "#Fr%C3%BChling" yields "Frühling", which is how the id would be written in the document.

The method only reads the id; it does not search for the instant or check that it exists, which needs the whole document. It also ignores whether an inline instant is present. Tests should pin down the cases above, plus that serializing an object with "#t1" still writes the href unchanged and gains no new attribute or element.

@@ -32,6 +32,10 @@
 		[System.Xml.Serialization.XmlAttributeAttribute("type", Namespace = "http://www.w3.org/1999/xlink")]
 		public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType xlink_type { get; set; }
 
+		/// <summary>
+		/// Reference to a time instant kept elsewhere. "#id" points into the same document, see
+		/// GetLocalReferenceId.
+		/// </summary>
 		[DBColumn("xlink_HREF", TcDescription = "http://www.w3.org/1999/xlink:href")]
 		[System.Xml.Serialization.XmlAttributeAttribute("href", Namespace = "http://www.w3.org/1999/xlink")]
 		public string xlink_href { get; set; }
@@ -67,6 +71,23 @@
 		[System.Xml.Serialization.XmlAttributeAttribute("owns", Namespace = "")]
 		public bool owns { get; set; }
 
+		/// <summary>
+		/// The id that xlink_href points to inside the same document, without the leading "#" and
+		/// with percent escapes resolved. Null when there is no href, when it names another
+		/// document, or when the part after "#" is not a plain name.
+		/// A method, so neither XmlSerializer nor the column mapping picks it up.
+		/// </summary>
+		public string GetLocalReferenceId()
+		{
+			string href = (this.xlink_href == null) ? "" : this.xlink_href.Trim();
+			if (!href.StartsWith("#", System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string id = System.Uri.UnescapeDataString(href.Substring(1));
+			return XmlReader.IsName(id) ? id : null;
+		}
+
 		#region extra properties
 
 		/// <summary>
